When an HTML-only message is shown as plain text, lists lose their structure. Every `li` lands on its own line, but nothing marks it as a list item, so bullets disappear. Numbered steps lose their numbers, including lists that start from a given number. Nested lists flatten into one column. Newsletters, receipts and instructions often rely on lists, so the text view becomes hard to follow. Unordered items should start with a bullet and ordered items with their number, respecting the list's declared start. Nested items should be indented by depth. All other output should stay as it is today.

The converter walks the tokens from `HtmlTokenizer`. It keeps three pieces of state: `skipUntil` for dropped content, plus `atLineStart` and `pendingSpace` to collapse whitespace. `UL`, `OL` and `LI` are only members of `BlockElements`. Any of those tags, opening or closing, calls `writer.WriteLine()` when the writer is not already at the start of a line, and does nothing else. A list therefore becomes a plain run of lines. The message readers call `new HtmlToText().Convert(html)` when a message has no text part, so this output is what users see for such mail.

Take `<ul><li>One</li><li>Two</li></ul>` as an example. Today the first `<ul>` and `<li>` do nothing, because the writer is at line start. "One" is written, and `</li>` breaks the line. "Two" follows, and the final `</li>` breaks again. The result is "One", newline, "Two", newline. With `<ol start="3"><li>a<li>b</ol>` the result is just "a" and "b" on separate lines. The numbers 3 and 4 are lost, even though the author stated them.

I want the line breaking to stay exactly as it is, and to add list state on top of it. I track open lists in a stack. Each level records whether it is ordered and which number comes next. An opening `ul` or `ol` pushes a level, starting at 1 or at the `start` attribute if it parses as an integer. A closing one pops a level, but only if one is open, so stray end tags in sloppy mail cannot throw. A class is needed for the level, not a tuple, because the counter is changed through `Peek`/`TryPeek`. A small private class with a primary constructor fits the C# 12 style the file already uses with collection expressions.

The key question is when the marker is written. If an opening `li` wrote "• " at once, later trouble would follow. `atLineStart` would become false, and leading whitespace inside the item would produce a double space. An empty `<li></li>` would leave a bare bullet. Setting `atLineStart` back to true after the marker would be worse: the next `li` would see line start, skip its newline and put two markers on one line. So the marker becomes a pending string instead, much like `pendingSpace`. It is written just before the first real character of the item's content, and then cleared.

At that moment `atLineStart` is still true, because `li` is a block element and already forced a line break. So `pendingSpace` is false there anyway. I still reset it after writing the marker, so a marker is never followed by a stray space. Everything inside the item keeps working as before. A `<p>` at line start adds no break, so `<li><p>Text` still gives "• Text".

I also clear the pending marker on `</li>` and on a closing list tag. Otherwise an empty final item would attach its bullet to the paragraph after the list.

The indent is two spaces per level beyond the first. I use `Math.Max` so a stray `li` with no open list still gets a plain bullet and no negative count. For ordered levels the counter advances when the `li` opens, not when text is written. An empty item still uses up its number, which matches how browsers number such lists. I ignore the `value` attribute on `li`. Honouring `start` covers the common case, and the feature stays focused.

All list tracking runs after the existing if/else chain, and only while `skipUntil` is null. So a list inside `head`, `script` or `style` cannot change the stack. When `skipUntil` is cleared on a closing `</script>`, that tag reaches the helper, which ignores it. Because the tracking comes after the chain, the newline for a nested `<ul>` is written before the new level is pushed. Self-closing tokens are ignored, so an `<ul/>` never pushes a level that no end tag would pop. The `TD`/`TH` spacing rule and the `br` handling are not touched. Text outside any list comes out byte for byte as before.

Under the new lines, the first example gives "• One", newline, "• Two", newline. The ordered one gives "3. a", newline, "4. b", newline: `ol` pushes a level with next number 3, the first `li` sets the pending "3. " and advances to 4, and "a" writes the marker. The implied close before the second `li` comes from the block-element newline, as before. The final `</ol>` breaks the line and pops the level.

For `<ul><li>A<ul><li>B</li></ul></li></ul>`, the inner `<ul>` breaks after "A" and then pushes a second level. The inner `li` sets "  • ", so the output is "• A", newline, "  • B", newline.

One known limitation: `<li><br>text` puts the marker on the line after the break, since the marker waits for content. I accept that rather than dropping it.

The class summary says what the converter does, so it gets a sentence about markers and indentation. The comment above the local state is extended to explain the new locals.

Tests should pin down the following:
- unordered and ordered output
- a `start` attribute, and a non-numeric one falling back to 1
- two-level nesting
- empty items producing no stray bullet, also before text that follows the list
- whitespace right after `<li>` giving no double space
- an unbalanced `</ul>` not throwing
- a list inside `head` leaving the text unchanged

@@ -5,7 +5,8 @@
 /// <summary>
 /// Zamiana HTML na zwykły tekst do widoku tekstowego, gdy wiadomość ma tylko treść HTML.
 /// Entities are decoded, the content of script, style and head is dropped, whitespace runs become
-/// one space, and br and block elements start a new line.
+/// one space, and br and block elements start a new line. List items begin with a bullet, or with
+/// their number inside ol (honouring its start attribute), indented two spaces per nesting level.
 /// </summary>
 internal sealed class HtmlToText : TextConverter
 {
@@ -15,6 +16,8 @@
         HtmlTagId.Table, HtmlTagId.BlockQuote, HtmlTagId.HR,
         HtmlTagId.H1, HtmlTagId.H2, HtmlTagId.H3, HtmlTagId.H4, HtmlTagId.H5, HtmlTagId.H6
     ];
+
+    private const string Bullet = "• ";
 
     public override TextFormat InputFormat => TextFormat.Html;
 
@@ -30,6 +33,10 @@
         HtmlTagId? skipUntil = null;
         var atLineStart = true;
         var pendingSpace = false;
+        // lists holds the open ul/ol levels; pendingMarker is the bullet or number of the current
+        // list item, written just before its first character so empty items leave nothing behind.
+        var lists = new Stack<ListLevel>();
+        string? pendingMarker = null;
 
         while (tokenizer.ReadNextToken(out var token))
         {
@@ -59,6 +66,11 @@
                     pendingSpace = !atLineStart;
                 }
 
+                if (skipUntil is null)
+                {
+                    UpdateLists(tag, lists, ref pendingMarker);
+                }
+
                 continue;
             }
 
@@ -76,7 +88,13 @@
                     continue;
                 }
 
-                if (pendingSpace)
+                if (pendingMarker is not null)
+                {
+                    writer.Write(pendingMarker);
+                    pendingMarker = null;
+                    pendingSpace = false;
+                }
+                else if (pendingSpace)
                 {
                     writer.Write(' ');
                     pendingSpace = false;
@@ -87,4 +105,64 @@
             }
         }
     }
+
+    private static void UpdateLists(HtmlTagToken tag, Stack<ListLevel> lists, ref string? pendingMarker)
+    {
+        if (tag.IsEmptyElement)
+        {
+            return;
+        }
+
+        if (tag.Id is HtmlTagId.UL or HtmlTagId.OL)
+        {
+            if (!tag.IsEndTag)
+            {
+                lists.Push(new ListLevel(tag.Id == HtmlTagId.OL, ReadStart(tag)));
+            }
+            else if (lists.Count > 0)
+            {
+                lists.Pop();
+                pendingMarker = null;
+            }
+        }
+        else if (tag.Id == HtmlTagId.LI)
+        {
+            if (tag.IsEndTag)
+            {
+                pendingMarker = null;
+                return;
+            }
+
+            var indent = new string(' ', 2 * Math.Max(lists.Count - 1, 0));
+            if (lists.TryPeek(out var level) && level.Ordered)
+            {
+                pendingMarker = $"{indent}{level.Next}. ";
+                level.Next++;
+            }
+            else
+            {
+                pendingMarker = indent + Bullet;
+            }
+        }
+    }
+
+    private static int ReadStart(HtmlTagToken tag)
+    {
+        foreach (var attribute in tag.Attributes)
+        {
+            if (attribute.Id == HtmlAttributeId.Start && int.TryParse(attribute.Value, out var start))
+            {
+                return start;
+            }
+        }
+
+        return 1;
+    }
+
+    private sealed class ListLevel(bool ordered, int start)
+    {
+        public bool Ordered { get; } = ordered;
+
+        public int Next { get; set; } = start;
+    }
 }
